Every test in this fixture creates two temp folders, a copy of the remote stubs and a Unity project folder, and nothing ever deletes them. Each run leaves a growing pile of full project trees in the temp directory. Setup also makes the project folder current before the loopback server has started. If the server then fails to start, for example because another process took the probed port, the process stays inside the temp folder. Later tests then take that folder as the one to return to. Tests should leave no folders behind, and a failed setup should not move the process.

Two fields are initialised with `Directory.CreateTempSubdirectory()`: `remote`, which holds the copy of the build output's remote folder, and `project`, which becomes the current folder. `Dispose` closes the listener, clears the editor statics and `GAMEBOX_REMOTE`, and restores `previousFolder`. It never deletes either folder. After five tests the temp directory holds ten new folders. Each `remote` holds a full copy of the stubs. Each `project` holds an `Assets` tree with the downloaded core files and whatever the updates pulled in. Nothing else in the fixture removes them, so they pile up with every run.

The second problem is one of order in the constructor. `Directory.SetCurrentDirectory(project)` runs right after the copy loop, before the port probe and `listener.Start()`. The probe frees its port before `HttpListener` binds it, so another process can take the port in between. `Start` then throws. When a constructor throws, xUnit has no instance to dispose, so `Dispose` never runs and the process stays in that test's project folder. The next test's field initializer stores that folder as its `previousFolder`, because it runs before that test's constructor. That test then restores into the wrong folder, and every later test inherits the mistake.

For the order, I move the folder switch to the end of the constructor, after `listener.BeginGetContext` and after `GAMEBOX_REMOTE` is set. The copy loop, the probe and `Start` are the steps that can realistically fail, and none of them needs the project folder to be current. The copy works from absolute paths on both sides, and the listener does not care about the current folder at all. With the switch last, a setup failure leaves the current folder as it was. The `previousFolder` comment still holds, because the field initializer still runs before the switch. The header comment's "a fresh temp project folder made current" stays true as well.

I also considered wrapping the whole constructor in a try/catch that closes the listener, clears the variable, deletes the folders and rethrows. That would also reclaim the folders in the rare failed-setup case. It would re-indent the entire constructor, though, just to handle a port race. Reordering fixes the part that hurts other tests, which is the current folder. The only cost left on such a failure is two stray temp folders, the same as what every test leaves today.

For the leak, `Dispose` deletes both folders through a small private helper. The order matters. The folder is deleted only after `Directory.SetCurrentDirectory(previousFolder)`, because on Windows a folder that is current cannot be removed, and restoring first avoids that. The listener is already closed by then, so no request is still reading from `remote`. The helper deletes recursively and checks `Directory.Exists` first. That way a folder a test has already removed does not turn a passing test into a failing `Dispose`.

One edge case is that the project folder may still hold files that the code under test opened. `ServiceCenter.Program.Main` has returned by the time `Dispose` runs, and the downloads probably write whole files and close them, so no handles should remain. If a handle did stay open, on Windows the recursive delete would throw in `Dispose` and the test would fail. That is a fair signal that something leaks a handle, so I do not swallow the exception. The environment variable is now set before the folder switch rather than after it, but nothing reads it during construction, so the reordering does not change what the tests observe.

To pin this down, a check could build an instance, remember `remote` and `project`, call `Dispose`, and assert that neither folder exists and that the current folder equals the one before construction. Both fields are private, so such a check probably belongs inside this class as a further fact, or it can be verified by hand: after a run, the temp directory holds no new folders.

Take a concrete case. Suppose a run of the five facts starts with the temp directory empty of fixture folders. Today it ends with ten folders, five of them holding copies of the stubs and five holding `Assets/GameBox/...` trees. With the change it ends with none. Suppose instead that `listener.Start()` throws in the second test. Today the process stays inside that test's project folder, and the third test restores into it on `Dispose`. With the change the current folder is still the original one, so the third test records and restores the right folder.

@@ -4,7 +4,7 @@
  * test through GAMEBOX_REMOTE. _Run feeds button and toggle names to Program.Main and returns
  * everything printed, so assertions check the drawn window and the warnings in print order. xUnit
  * builds a new instance per test, and Dispose restores the current folder, the variable and the
- * editor statics that outlive a test.
+ * editor statics that outlive a test, then deletes both temp folders.
  */
 using System;
 using System.IO;
@@ -38,7 +38,6 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
-			Directory.SetCurrentDirectory(project);
 
 			// Binding port 0 makes the OS pick a free port, which is then released for
 			// HttpListener to take.
@@ -53,6 +52,10 @@
 			// remote copy: /GameBox/assets/services.conf becomes
 			// remote/GameBox/assets/services.conf.
 			Environment.SetEnvironmentVariable("GAMEBOX_REMOTE", "http://127.0.0.1:" + port + "/GameBox/assets/");
+			// Switched last: xUnit calls no Dispose when the constructor throws, so a failed copy
+			// or listener start must not leave the process inside the temp project folder, where
+			// the next test would record it as its previousFolder.
+			Directory.SetCurrentDirectory(project);
 		}
 
 		public void Dispose()
@@ -64,6 +67,9 @@
 			UnityEditor.EditorHost.ProgressBarUp = false;
 			Environment.SetEnvironmentVariable("GAMEBOX_REMOTE", null);
 			Directory.SetCurrentDirectory(previousFolder);
+			// Deleted only after the current folder is restored, since a folder in use as the
+			// current one cannot be removed on every platform.
+			_DeleteFolders();
 		}
 
 		[Fact]
@@ -191,6 +197,19 @@
 			return Path.Combine(project, "Assets", file);
 		}
 
+		private void _DeleteFolders()
+		{
+			// Both folders come from CreateTempSubdirectory and nothing else removes them, so
+			// without this every test leaves two folders behind in the temp directory.
+			foreach(var folder in new string[]{ remote, project })
+			{
+				if(Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
 		private void _OnRequest(IAsyncResult result)
 		{
 			// Close completes the pending accept, and returning here avoids calling EndGetContext
